The reels let you choose which material and which shader property scroll during a spin, but landing ignores that choice. When a reel stops, only `_MainTex` on the renderer's first material is set to the landing offset. If `materialIndex` or `texturename` has been changed in the Inspector, the part that was scrolling freezes wherever the last spin frame left it, so the reel comes to rest misaligned.

All five reels should bring whatever they scrolled to rest at the landing offset. The result texture, its own offset and everything under the default settings must stay as they are.

Two public fields decide what moves during a spin. `texturename` is the shader property whose offset is scrolled, and `materialIndex` picks the material that property belongs to. Their own comments admit that the landing offset does not follow them: it always goes to `_MainTex`, and it goes through `Renderer.material`. So each reel has one target while it spins and possibly a different one when it stops.

The cause is in the last line of each coroutine. After its loop ends, a reel puts `textures[no]` on `Renderer.material`, sets `changeInterval` and `m_fSpeed` to 0, stores the landing index plus one in `offset`, and calls `SetTextureOffset` with the literal `"_MainTex"` on that same material. Nothing there touches `materials[materialIndex]` or reads `texturename`. With the defaults, index 0 and `"_MainTex"`, the two targets coincide and the gap cannot be noticed. Once either field is changed, nothing in the landing step resets the value that was scrolling.

Take reel one with `materialIndex` at 1, `texturename` left at `"_MainTex"` and a result of 7. Suppose the last spin frame leaves the second material at an offset of (40.37, 12.6). Today the landing puts `textures[6]` on the first material at (0, 7), and the second material stays at (40.37, 12.6). The fractional parts are what shows: that layer stops partway through its image, at a place that depends on frame timing. With the new landing the first material gets exactly the same texture and offset, and the second material also goes to (0, 7).

The other field fails the same way. Take reel five with `materialIndex` at 0, `texturename` set to `"_DetailAlbedoMap"` and a result of 0, so that `no5` is 29. Today `_MainTex` lands on `textures[29]` at (0, 30), while the detail map keeps its last scrolled offset. Afterwards both properties on that material read (0, 30). Under the default settings the two writes hit the same property with the same value, so the second merely repeats the first.

The tempting small fix is to swap the literal for `texturename` and `Renderer.material` for `materials[materialIndex]` in the existing call. I do not want that, because it only moves the gap. The result face is still placed in the main texture of `Renderer.material`, and today that face always gets the landing offset. If the single write went elsewhere, the face would lose an offset it has now whenever the fields are not at their defaults. Writing to both targets keeps the present guarantee and adds the missing one.

I also consider putting the result texture itself on the indexed material at landing. The comment on `materialIndex` says that texture swaps go through `Renderer.material`, so the faces shown while spinning sit on the first material. Sending only the final face to another slot would leave the last spinning face on the first material and show the result somewhere new. Which material carries the faces is a separate question, and changing it would alter what existing scenes display. The face stays where it is, and only the offset of the scrolled target is corrected.

The five landing sequences are the same apart from the result object and the index, and the flaw is present in all five. Adding the second write separately to each copy would make the rule easy to break again on one reel. I would rather give the landing one private method that takes the result object and its index, and have each coroutine call it after its loop. The coroutines keep their own durations and their own handling of a result of 0, since neither has anything to do with where an offset is written.

Order matters slightly inside that method. The texture is assigned first, then the two shared values go to 0, then `offset` is stored, then `_MainTex` is written, which matches the present sequence. The write to the configured target comes last. If that write fails for some reason, the reel has already done everything it does today. The renderer is fetched once at the top, and a result object without one still fails on its first spin frame, before any landing, as it does now.

A `materialIndex` beyond the end of the materials array deserves a thought, because the landing now indexes that array. The spin uses the same index for scrolling, so a bad value probably fails there before any landing happens. The exception would be a reel that never scrolls at all, for instance because its renderer is disabled throughout. I leave that as an ordinary index error and do not hide it, since it points at a wrong Inspector setting, and it comes after the existing landing work is complete.

The landing still overwrites the x part with 0 as well as setting y, and it now does so on the configured target too. That is what I want: the default `uvAnimationRate` moves x, so a fix that only settled y would leave the sideways drift in place. The public `offset` field keeps its meaning of the last landed reel's y value. The comments on `texturename` and `materialIndex` have to change with this, because both currently describe the mismatch as the rule, and so does the one above reel one's landing.

Callers have nothing to adapt. The scene setup code I know of assigns the five result objects and an array of thirty textures, and does not set the property name or the material index there. It therefore runs on the defaults, and each landing ends with the same texture and the same offset as before. No public name or type changes either.

A test should give each reel a renderer with two materials, set `materialIndex` to 1, run the spin to its end and check that the second material's offset is (0, landing index plus one) while the first still carries the result texture at that same offset. A second case should keep index 0 and use another property name, checking both properties. A third should run the defaults and pin today's outcome, including a `changeInterval` and `m_fSpeed` of 0 once the last reel is down. All five reels need covering, since each passes its own object and index.

@@ -19,13 +19,14 @@
 	/// </summary>
 	public Vector2 uvAnimationRate = new Vector2 (1.0f, 0.0f);
 	/// <summary>
-	/// Shader property whose offset is scrolled during the spin. The landing offset is always
-	/// written to _MainTex, whatever this field holds.
+	/// Shader property whose offset is scrolled during the spin and set to the landing offset when
+	/// the reel stops. _MainTex on Renderer.material gets the landing offset as well, whatever this
+	/// field holds, because the result texture is shown there.
 	/// </summary>
 	public string texturename = "_MainTex";
 	/// <summary>
-	/// Index into the renderer's materials, used only for the scrolling offset. Texture swaps and
-	/// the landing offset go through Renderer.material instead.
+	/// Index into the renderer's materials, used for the scrolling offset and for bringing that
+	/// same offset to rest on landing. Texture swaps go through Renderer.material instead.
 	/// </summary>
 	public int materialIndex=0;
 	public bool m_bAnimationPlay;
@@ -313,15 +314,8 @@
 			yield return null;
 		}
 		// Landing shows the result texture and pins the offset to (0, no1 + 1); result 7 gives
-		// textures[6] at offset (0, 7). This offset goes to _MainTex on Renderer.material, not
-		// through materialIndex and texturename.
-		Result1.GetComponent<Renderer>().material.mainTexture= textures[no1];
-		// These zeros last only once every reel has landed. Until then, the next spinning frame of
-		// another reel sets both values back.
-		changeInterval=0;
-		m_fSpeed=0;
-		offset=no1+1;
-		Result1.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0, offset));
+		// textures[6] at offset (0, 7).
+		LandReel(Result1, no1);
 	}
 	/// <summary>
 	/// Reel two follows the same steps as reel one, using Result2 and m_iResult2, but a result of 0
@@ -513,11 +507,7 @@
 			yield return null;
 		}
 		// Result r shows textures[r - 1] at offset (0, r); result 0 shows textures[26] at (0, 27).
-		Result2.GetComponent<Renderer>().material.mainTexture= textures[no2];
-		changeInterval=0;
-		m_fSpeed=0;
-		offset=no2+1;
-		Result2.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0, offset));
+		LandReel(Result2, no2);
 	}
 	/// <summary>
 	/// Reel three follows the same steps as reel one, using Result3 and m_iResult3; a result of 0
@@ -707,11 +697,7 @@
 			yield return null;
 		}
 		// Result 0 lands on textures[27] at offset (0, 28).
-		Result3.GetComponent<Renderer>().material.mainTexture= textures[no3];
-		changeInterval=0;
-		m_fSpeed=0;
-		offset=no3+1;
-		Result3.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0, offset));
+		LandReel(Result3, no3);
 	}
 	/// <summary>
 	/// Reel four follows the same steps, using Result4 and m_iResult4; a result of 0 maps to
@@ -901,11 +887,7 @@
 			yield return null;
 		}
 		// Result 0 lands on textures[28] at offset (0, 29).
-		Result4.GetComponent<Renderer>().material.mainTexture= textures[no4];
-		changeInterval=0;
-		m_fSpeed=0;
-		offset=no4+1;
-		Result4.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0, offset));
+		LandReel(Result4, no4);
 	}
 	/// <summary>
 	/// Reel five uses Result5 and m_iResult5; a result of 0 maps to texture 29, the highest index
@@ -1095,12 +1077,29 @@
 			yield return null;
 		}
 		// Result 0 lands on textures[29] at offset (0, 30).
-		Result5.GetComponent<Renderer>().material.mainTexture= textures[no5];
+		// As the last reel to land, this leaves offset at no5 + 1. With no reel left spinning, its
+		// zeros of changeInterval and m_fSpeed remain.
+		LandReel(Result5, no5);
+	}
+	/// <summary>
+	/// Brings one reel to rest: shows textures[no] and pins the offset to (0, no + 1), both where
+	/// the result texture is shown and where the spin was scrolling.
+	/// </summary>
+	void LandReel(GameObject result, int no)
+	{
+		Renderer reel=result.GetComponent<Renderer>();
+		reel.material.mainTexture= textures[no];
+		// These zeros last only once every reel has landed. Until then, the next spinning frame of
+		// another reel sets both values back.
 		changeInterval=0;
 		m_fSpeed=0;
-		// As the last reel to land, this leaves offset at no5 + 1. With no reel left spinning, its
-		// zeros of changeInterval and m_fSpeed remain.
-		offset=no5+1;
-		Result5.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0, offset));
+		offset=no+1;
+		Vector2 landing=new Vector2 (0, offset);
+		// The result texture sits in _MainTex of Renderer.material, so that is always pinned.
+		reel.material.SetTextureOffset ("_MainTex", landing);
+		// The spin may have scrolled another material or property. Without this write it would
+		// keep the offset of the last spinning frame. With the default fields it repeats the
+		// write above.
+		reel.materials[materialIndex].SetTextureOffset (texturename, landing);
 	}
 }
